The safety IO panel is told when the drive is unloaded but never when one is loaded, so after a drive is replaced its last notice still says the drive is gone. It should also be told when the drive loads, as the command panel is.

When the drive goes away, both panels hear about it: the hook calls UnloadDeviceCommandPanel and then UnloadSafetyDrivePanel, and the latter sets TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY on SAFETY_IO_PANEL_ID to TOPOLOGY_UPDATE_UNLOAD_DRIVE. When a drive arrives, the code fetches it, calls LoadDeviceCommandPanel and goes straight on to InitializeProcessors. Nothing in that sequence addresses the safety IO panel, so the two sides are not symmetric.

Take a drive that is unloaded and then loaded again. Today this service sends the safety IO panel one value, UnloadDrive, and nothing afterwards. With the change it gets UnloadDrive and then LoadDrive. On a first load with no unload before it, the panel gets nothing today and will get a single LoadDrive.

The existing safety method has its value fixed in its body, so I turn it into one method that takes the value, and both directions go through it. A second, near-identical method would also work, but it would repeat the panel ID and property name and make it easy for the two to drift apart again. The method is private, so the rename stays inside the class, and the unload hook keeps sending exactly what it sends now, still after the command panel's notice. On loading I keep that same order, with the safety notice right after the command panel's and before the processors start. The description at the top of the file speaks only of the command panel being restored, so it needs to mention both.

The panel probably accepts the load value the way the command panel does, since it already receives the unload value through the same property, but that still has to be checked in its handler. A test with a recording GUI manager should pin down that loading the drive sends LoadDrive to the safety IO panel once, that unloading still sends UnloadDrive once, and that a topology update without the drive sends that panel nothing.

@@ -1,7 +1,7 @@
 /*
  * Reacts to topology changes on the system device. Before devices are unloaded, it notifies the
  * GUI panels and clears the parameter get/set dictionaries. After devices are loaded, it finds the
- * drive, restores its command panel, starts its processors, rebuilds those dictionaries and
+ * drive, restores its command and safety IO panels, starts its processors, rebuilds those dictionaries and
  * initializes the displayed parameter values. DoExecute captures the owning system device first,
  * since every hook reaches panels and devices through it. The drive gets special handling only
  * when the DEV#Drive key is present; other devices only go through the display-value setup and the
@@ -73,6 +73,10 @@
 
                 LoadDeviceCommandPanel();
 
+                // Same order as on unload: the command panel first, then the safety IO panel,
+                // whose last notice may still be that the drive was unloaded.
+                UpdateSafetyDrivePanel(TOPOLOGY_UPDATE_LOAD_DRIVE);
+
                 InitializeProcessors();
             }          
 
@@ -94,7 +98,7 @@
             {
                 UnloadDeviceCommandPanel();
 
-                UnloadSafetyDrivePanel();
+                UpdateSafetyDrivePanel(TOPOLOGY_UPDATE_UNLOAD_DRIVE);
             }            
 
             ClearXetParametersDictionaries();
@@ -261,9 +265,13 @@
             systemDevice.guiManager.SetFunctionalProperty(SYSTEM_COMMAND_PANEL_ID, TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY, TOPOLOGY_UPDATE_UNLOAD_DRIVE);
         }
 
-        private void UnloadSafetyDrivePanel()
-        {
-            systemDevice.guiManager.SetFunctionalProperty(SAFETY_IO_PANEL_ID, TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY, TOPOLOGY_UPDATE_UNLOAD_DRIVE);
+        /// <summary>
+        /// Tells the safety IO panel that the drive was loaded or is about to be unloaded.
+        /// </summary>
+        /// <param name="topologyUpdate">the value to send, LoadDrive or UnloadDrive</param>
+        private void UpdateSafetyDrivePanel(string topologyUpdate)
+        {
+            systemDevice.guiManager.SetFunctionalProperty(SAFETY_IO_PANEL_ID, TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY, topologyUpdate);
         }
 
         #endregion
